A performance counter snapshot holds only raw totals and two timestamps. Anyone who wants the average value per sample, the length of the sampled period or the sample rate must work it out, and each reader can trip over integer division, a counter with no samples, or timestamps in the wrong order. Let the concrete snapshot class answer these three questions itself. An average without samples, a period that does not run forwards, and a rate without a measurable period should all read as zero. The rate should count intervals between samples. Construction and the existing values must stay as they are.

The snapshot today is a plain carrier. The constructor takes a name, two long totals and two DateTime values, and the properties hand them back. The totals mean little alone: a Value of 10 only says something next to a Samples of 4, and a sample count only says how busy a counter is next to the period it covers. So every reader has to do the same arithmetic, and the class gives no help with it.

That arithmetic has traps, and the constructor's own comment names the inputs that spring them: Samples and Value are not range-checked, and FirstSample need not precede LastSample. Both totals are long, so the obvious Value / Samples truncates, and it throws DivideByZeroException when Samples is zero. Zero probably does occur: the in-memory counter builds its snapshot with GetValueOrDefault on both timestamps, which suggests that a snapshot can be taken before anything is sampled. In that case both dates are default(DateTime) and the period is empty.

I could tighten the constructor and reject odd totals or reversed dates, but snapshots that are accepted today would then fail, including ones the XML serializer rebuilds from saved data. It is safer to leave construction alone and let the derived figures cope. I also prefer computing them on demand to storing them: they follow entirely from values that never change after construction, so the constructor needs no new parameters and both existing callers compile as before. The saved form should not change either, since the XML serializer adds its elements by name. Code that holds only IPerformanceCounterSnapshot does not gain these figures. Extending that interface would touch every implementer, so I keep it out of this step.

Average is Value divided by Samples as a double, and zero unless Samples is positive. Duration is LastSample minus FirstSample, and zero when that is not positive, because a clock set back between samples should not produce a negative period and then a negative rate. DateTime subtraction ignores the Kind of its operands, so two local times on either side of a daylight saving change would be an hour out. I convert both to UTC first, as the serializer does when it writes them. An Unspecified time is treated as local by that conversion, again just as it is on saving.

The rate needs one decision. Dividing Samples by the period overstates it, because the first sample only opens the period: samples at 0, 1 and 2 seconds arrive once a second, yet 3 / 2 gives 1.5. So SamplesPerSecond uses Samples - 1 over the seconds in Duration, and it is zero with fewer than two samples or with no positive period. That also keeps infinity and NaN out of reports, which double division would otherwise let through without any exception.

Take a snapshot with Samples 4, Value 10, a first sample at 12:00:00 and a last one at 12:00:06, both UTC. Today the reader gets exactly those four values, and a naive 10 / 4 on them yields 2. With the new members Average is 2.5, Duration is six seconds and SamplesPerSecond is 3 / 6, or 0.5. For a snapshot with zero samples, zero value and two default dates, the naive division throws, while all three new members give zero.

Two comments need care. The class summary says that all values come from the constructor and the setters are private, which stops being the whole truth once some figures are computed, so it should say so. The constructor comment should tell the next reader that the derived figures allow for the unchecked input, so nobody relies on a guard that is not there. Tests should pin the fractional average, the empty snapshot, a single sample, equal dates, reversed dates giving a zero Duration and rate while FirstSample and LastSample still return what was passed, and the interval count in the rate.

@@ -3,7 +3,8 @@
 namespace Daltemex.Moxie.PerformanceCounters.Snapshotting
 {
     /// <summary>
-    /// Immutable once built: all values come from the constructor and the setters are private.
+    /// Immutable once built: all stored values come from the constructor and the setters are private.
+    /// The average, duration and rate are computed from those values on each read.
     /// </summary>
     public class PerformanceCounterSnapshot : IPerformanceCounterSnapshot
     {
@@ -18,7 +19,8 @@
         public PerformanceCounterSnapshot(string name, long samples, long value, DateTime firstSample, DateTime lastSample)
         {
             // Name must be non-empty; Samples and Value are not range-checked and FirstSample is
-            // not required to precede LastSample.
+            // not required to precede LastSample. Average, Duration and SamplesPerSecond allow for
+            // such input and fall back to zero.
             if (name == null)
             {
                 throw new ArgumentNullException("name");
@@ -34,6 +36,29 @@
             Value = value;
             FirstSample = firstSample;
             LastSample = lastSample;
+        }
+
+        /// <summary>
+        /// The average value per sample, or zero when there are no samples.
+        /// </summary>
+        public double Average
+        {
+            get { return Samples > 0 ? (double)Value / Samples : 0d; }
+        }
+
+        /// <summary>
+        /// The time between the first and the last sample, or zero when <see cref="LastSample"/>
+        /// does not come after <see cref="FirstSample"/>.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // Subtracted as UTC so that a daylight saving change between the samples is not counted.
+                var duration = LastSample.ToUniversalTime() - FirstSample.ToUniversalTime();
+
+                return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -57,6 +82,21 @@
         public long Samples { get; private set; }
 
         /// <summary>
+        /// The average number of samples per second over <see cref="Duration"/>, or zero when there
+        /// are fewer than two samples or the duration is zero.
+        /// </summary>
+        public double SamplesPerSecond
+        {
+            get
+            {
+                // The first sample only opens the period, so n samples span n - 1 intervals.
+                var seconds = Duration.TotalSeconds;
+
+                return Samples > 1 && seconds > 0 ? (Samples - 1) / seconds : 0d;
+            }
+        }
+
+        /// <summary>
         /// The total accumulated value made in the <see cref="IPerformanceCounterSnapshot"/>.
         /// </summary>
         public long Value { get; private set; }
